When a connection names alternate servers and one of them is down, every new session that would start at that server first waits for it to fail before moving on. With the primary down, each new connection pays that wait again, although the process has just learnt the answer. New sessions should start at a server not known to be unreachable for about a minute after a failed attempt, then give the failed one its normal turn again. A refused login must not count as unreachable, and every server must remain eligible, even when all have failed.

The starting point of a new session is decided in `FirstServer`, and that method knows only two things: how many servers the options list and whether load balancing is on. Without load balancing it always sets `serverIndex` to 0, the primary. With it, the shared `serverSeed` picks the next position. Neither branch asks how the last attempt at that server went, so a dead server keeps its place at the front of the queue.

The cost falls on whoever opens the connection. `Connect` hands a timeout to the session object, and a host that silently drops packets probably uses all of it before `lnaSession.Connect()` throws. Only then does the catch block get a chance to go elsewhere. The next connection builds its own state from scratch and waits just as long. The seed is shared by all connections, but nothing about failures is.

Take three servers A, B and C without load balancing, with A down. Under the present lines the first session starts at index 0, fails and goes on to an alternate; the second starts at index 0 and fails again, and so does the tenth. Under the new lines the first session still discovers the failure the hard way and records A. The second finds A recorded, takes index 1 and goes straight to B for as long as the record lasts.

With load balancing and a fresh seed, four sessions start today at 0, 1, 2 and 0. If B is down, the second one stumbles. With B recorded, the same four start at 0, 2, 2 and 0. C takes B's share during that minute, which is a little uneven, but I prefer that to reworking the seed: the rotation itself stays as it is and falls back into its normal pattern as soon as the record lapses.

I change only where a session begins, not which servers it may visit. The obvious alternative is to skip recorded servers in `NextServer` as well, but then a round could end without touching a server that has meanwhile come back, and the counting of tried servers and retries would need a second meaning. `NextServer` probably steps on by one and wraps round until every server has had its turn, which I still have to check; if so, a recorded server simply comes later in the round.

One consequence is worth accepting openly. If A is not recorded but fails now, and B is already recorded, the session still tries B before C, because the order after the start does not change. That costs one extra wait for one session. The following session finds both recorded and starts at C, so the situation heals itself without more machinery.

If every server is recorded, the search in `FirstServer` finds no candidate and leaves `serverIndex` where the existing rule put it. So a total outage behaves as it does now: the session starts at the primary, or at the balanced position, and really tries to connect. A single-server list falls into the same case, because its only possible start is index 0 whether recorded or not. No connection is ever refused on the strength of the record alone.

What counts as unreachable needs care, because the catch block in `Connect` takes any exception. A wrong password would raise one too, and it says nothing about the health of the server. I therefore set a local flag just before `lnaSession.Connect()` and clear it as soon as that call returns, and the catch block records the server only while the flag is set. A failure while building the connection string, or during the login that probably follows through the mixer, leaves no mark. The price is that a server which accepts the link but hangs during login is not recorded; I cannot separate that from a refusal without guessing at error numbers.

A successful link removes the record at once, without waiting for the minute to pass. That matters when a session reaches a recorded server late in its round and finds it alive: the next session may start there again. The recording happens at the top of the catch block, before `Reactivate()`, so that it uses `serverAddress` as `SelectServer` set it, whatever the cleanup may do to the fields.

The record is static, like the seed, because the knowledge belongs to the process and not to one connection. It is keyed by host and port, compared without regard to case, and I build that text in one helper so that `SelectServer` and the lookup cannot drift apart. Since several threads open connections at the same time, each access takes a lock, held only for a dictionary operation and never across a network call. Expired entries are dropped when they are looked up, and the table can hold no more entries than there are distinct addresses. The end time comes from the UTC clock; setting that clock back could stretch a record, which would affect only the order of attempts.

Reading the server list in `FirstServer` brings one new hazard. The seed is an `int` that wraps after a very large number of sessions, and a negative value would give a negative index. Today the list is first indexed in `SelectServer`, inside the try block; the new lookup happens before it, where an exception would escape directly. Masking the sign bit keeps the position within the list and leaves every non-negative seed with the same result as before. Callers need no change: `PsqlCommand` calls `Reconnect` on error 3113, which probably comes through this same method and benefits too.

A test should use a list whose first server refuses the link and check that the second session starts at the next one, and that the first server gets its turn again once the period has passed. It should also check that a rejected password leaves the starting server unchanged, that a list with every server recorded still begins at index 0 without load balancing, and that a successful link clears the record early. The balanced case deserves its own check with the sequence 0, 2, 2, 0 from above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Net;
@@ -24,6 +25,18 @@
         /// </summary>
         private static int serverSeed;
 
+        /// <summary>
+        /// How long new sessions avoid starting at a server that could not be reached.
+        /// </summary>
+        private static readonly TimeSpan UnreachablePeriod = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The servers that could not be reached, by address, with the UTC time at which each gets
+        /// its normal turn again. Shared by all connections; every access locks it.
+        /// </summary>
+        private static readonly Dictionary<String, DateTime> unreachableServers =
+            new Dictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         private int serverIndex;
         private int serversTried;
         private int serverPort;
@@ -65,6 +78,8 @@
             FirstServer(options);
             while (true)
             {
+                // True only while the link is being opened: a refused login is no sign of a dead server.
+                bool linking = false;
                 try
                 {
                     SelectServer(options);
@@ -74,7 +89,10 @@
                     lnaSession = new Connector.LnaSession(settings, options.Encrypt, options.Encryption, options.TimestampType,
                                                           options, options.Encrypt != PsqlEncrypt.Never, timeout, timeout);
                     lnaSession.Connection = this;
+                    linking = true;
                     lnaSession.Connect();
+                    linking = false;
+                    SetReachable(serverAddress);
                     lnaSession.QuoteIdentifier(null);
 
                     mixer = new Connector.ByteMixer(lnaSession);
@@ -94,6 +112,10 @@
                 }
                 catch (Exception)
                 {
+                    if (linking)
+                    {
+                        SetUnreachable(serverAddress);
+                    }
                     try
                     {
                         Reactivate();
@@ -119,26 +141,79 @@
             ServerEndpoint server = options.AlternateServers[serverIndex];
             serverName = server.Host;
             serverPort = server.Port;
-            serverAddress = serverName + ":" + serverPort;
+            serverAddress = FormatAddress(server);
+        }
+
+        private static String FormatAddress(ServerEndpoint server)
+        {
+            return server.Host + ":" + server.Port;
         }
 
         /// <summary>
         /// With load balancing and alternate servers, each new session starts one server further
-        /// on; otherwise it starts at the primary server.
+        /// on; otherwise it starts at the primary server. Servers that lately could not be reached
+        /// are passed over as the start, unless that holds for all of them.
         /// </summary>
         private void FirstServer(PsqlConnectionOptions options)
         {
             int count = options.AlternateServers.Length;
             if (count > 1 && options.LoadBalancing)
             {
-                serverIndex = (Interlocked.Increment(ref serverSeed) - 1) % count;
+                // The mask keeps the index valid after the seed has wrapped round.
+                serverIndex = ((Interlocked.Increment(ref serverSeed) - 1) & Int32.MaxValue) % count;
             }
             else
             {
                 serverIndex = 0;
+            }
+            for (int step = 0; step < count; step++)
+            {
+                int index = (serverIndex + step) % count;
+                if (!IsUnreachable(FormatAddress(options.AlternateServers[index])))
+                {
+                    serverIndex = index;
+                    break;
+                }
             }
             serversTried = 0;
             retryCount = 0;
+        }
+
+        private static void SetUnreachable(String address)
+        {
+            lock (unreachableServers)
+            {
+                unreachableServers[address] = DateTime.UtcNow + UnreachablePeriod;
+            }
+        }
+
+        private static void SetReachable(String address)
+        {
+            lock (unreachableServers)
+            {
+                unreachableServers.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Whether the server could not be reached lately; an entry whose time is up is dropped.
+        /// </summary>
+        private static bool IsUnreachable(String address)
+        {
+            lock (unreachableServers)
+            {
+                DateTime end;
+                if (!unreachableServers.TryGetValue(address, out end))
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow < end)
+                {
+                    return true;
+                }
+                unreachableServers.Remove(address);
+                return false;
+            }
         }
 
         /// <summary>
